The lottery's reward selection in BackToMain is a nine-step if/else ladder. Each step repeats the same "random amount plus base" expression with different numbers. The limits, spans and bases are spread across about forty lines, so checking or retuning the odds means reading every branch. The three writes to the prompt's text children are also spelled out in full each time, and the shop text object is looked up twice in a row when a reward is claimed. Please make the reward bands readable at a glance and trim this repetition. Rolls, rewards, sounds, texts and claiming must behave exactly as they do now.

When the lottery reaches its final tick, `LotteryFunction` rolls `Random.Range(1, 10001)` and walks an if/else ladder. The tests are `roll <= 5000`, `<= 7000`, `<= 9500`, `<= 9850`, `<= 9950`, `<= 9975`, `<= 9995`, `<= 9999` and `<= 10000`. Each branch assigns `reward = Random.Range(1, span) + offset`. The spans are 1000, 1500, 2000, 5000, 10000, 20000, 35000, 55000 and 75000. The offsets are 0, 1000, 3000, 5000, and 10000 for the last five bands. The first branch has no `+ 0`, but that is the same as adding 0.

The only thing that varies between the branches is those three numbers. Everything else is copied nine times. The comment above the roll already restates the bands as percentages, which shows the tuning is a real concern. Today that tuning means editing nine separate branches. The one-off comment about the second band (1001–2499, so 2500–3000 never appears) sits inside its branch and is easy to lose in the noise.

I plan to hold the bands in three parallel static readonly int arrays: limits, spans and offsets, in test order. A short walk finds the first index whose limit the roll does not exceed. Then one line computes the reward from that index.

I considered an array of small structs or tuples. Plain parallel int arrays fit the file's style better: the file uses only basic fields and primitives. They also keep each row of numbers lined up for comparison. I also considered a cumulative-weight or percentage table. That would change how the numbers are written and make it harder to confirm that behaviour is unchanged, so I am keeping the exact limits the ladder uses today.

The lookup has to match the ladder's semantics exactly. The ladder tests `roll <= limit` from the first band to the last, so the walk is `while (roll > bandLimits[band]) band += 1;` starting at 0. That stops at the first limit that is greater than or equal to the roll. The roll comes from `Random.Range(1, 10001)`, so its maximum is 10000, which is also the last limit. The walk therefore always stops inside the array and never reads past the end. I will note that next to the loop, since it is the one invariant the table must keep if someone edits it.

Two examples. For a roll of 9900, the current ladder fails 5000, 7000, 9500 and 9850, then matches `<= 9950` and sets `Random.Range(1, 10000) + 10000`. The new walk skips indices 0 to 3, stops at index 4 (limit 9950) and computes `Random.Range(1, bandSpans[4]) + bandOffsets[4]`, which is the same call with the same numbers. For a roll of exactly 5000, the ladder takes the first branch and gives `Random.Range(1, 1000)`, a value from 1 to 999. The walk stops at index 0 and gives `Random.Range(1, 1000) + 0`, the same value.

The number and order of `Random` calls matter, because a seeded run should produce the same reward. Both versions call `Random.Range` once for the roll and once for the reward, in that order, with identical bounds. The sequence is therefore unchanged.

The second repetition is the three writes of the form `this.gameObject.transform.Find(name).GetComponent<TextMesh>().text = value`. Two target "Text" and one targets "LotteryText". I want a small private helper that takes the child name and the string. It does the same Find, GetComponent and assignment, so a missing child still fails in the same way it does today.

The ticking branch becomes `SetText("Text", ...)` with the same `Random.Range(1, 100000).ToString("#,###") + " P"` expression. The final branch writes the formatted reward and then "보상수령", in the same order as now. I will keep the "#,###" comment next to the reward text, since it still describes that line.

The third repetition is in the claim path of `Update`. It calls `GameObject.Find("ShopText").GetComponent<Shop>()` twice in a row: once to clear `importantMenu` and once to call `RefreshText()`. I will look the object up once into a local and use it for both calls. The flag is still cleared before the refresh, so `RefreshText` sees the same state. The surrounding steps stay in their current order: adding the reward to `Score.point`, spawning the GetPoint sound, `Score.Save()`, and destroying the object. This assumes only one object named ShopText exists, which the current code already relies on, because it would also get the first match both times.

I am deliberately leaving some things alone. The recursive `StartCoroutine(LotteryFunction())` structure stays. The missing touch-phase check on "LotteryYes" stays, since the comments describe it as existing behaviour. The shared `selfSwitch` flag stays, and so do the other prompt cases. Changing any of them would alter timing or input behaviour, and this refactor promises none of that. The header comment and the existing comments around the roll, the 0.1 s wait and the `loop <= 40` check all remain true. The only comment that moves is the one about the unreachable 2500–3000 range, which now sits with the table.

Callers are unaffected. The player instantiates the "UI/BackToMain" prefab, the host registers it as a resource, and a test looks for "BackToMain(Clone)" after the back command. None of them touch the lottery internals. The class name, its public surface and the scene and resource names stay the same. The new arrays and the helper are private to the class.

A useful test would seed `Random.InitState` and run the selection through the boundary rolls 5000, 5001, 7000, 9850, 9999 and 10000. For each it would check that the chosen span and offset match what the ladder picked. It should also check that, for a fixed seed, `reward` comes out equal under both versions. That pins down both the band mapping and the unchanged order of random calls.

@@ -29,6 +29,14 @@
     /// Picked on the final lottery tick; added to Score.point when claimed.
     /// </summary>
     int reward = 0;
+    /// <summary>
+    /// Reward bands in the order they are tested: a roll of 1–10000 lands in the first band whose
+    /// limit it does not exceed, and the reward is Random.Range(1, span) + offset. The second band
+    /// gives 1001–2499, so 2500–3000 can never come out.
+    /// </summary>
+    static readonly int[] bandLimits = { 5000, 7000, 9500, 9850, 9950, 9975, 9995, 9999, 10000 };
+    static readonly int[] bandSpans = { 1000, 1500, 2000, 5000, 10000, 20000, 35000, 55000, 75000 };
+    static readonly int[] bandOffsets = { 0, 1000, 3000, 5000, 10000, 10000, 10000, 10000, 10000 };
     // Start is called before the first frame update
     void Start()
     {
@@ -88,8 +96,9 @@
                             {
                                 Score.point += reward;
                                 Instantiate(Resources.Load("Sound/GetPoint"));
-                                GameObject.Find("ShopText").GetComponent<Shop>().importantMenu = false;
-                                GameObject.Find("ShopText").GetComponent<Shop>().RefreshText();
+                                Shop shop = GameObject.Find("ShopText").GetComponent<Shop>();
+                                shop.importantMenu = false;
+                                shop.RefreshText();
                                 Score.Save();
                                 Destroy(this.gameObject);
                             }
@@ -110,7 +119,7 @@
         {
             Instantiate(Resources.Load("Sound/LotterySound"));
             loop += 1;
-            this.gameObject.transform.Find("Text").GetComponent<TextMesh>().text = Random.Range(1, 100000).ToString("#,###") + " P";
+            SetText("Text", Random.Range(1, 100000).ToString("#,###") + " P");
         }
         else
         {
@@ -119,47 +128,18 @@
             // A roll of 1–10000 gives the bands 50%, 20%, 25%, 3.5%, 1%, 0.25%, 0.2%, 0.04% and
             // 0.01%. For example, a roll of 9900 falls in the 9851–9950 band.
             int roll = Random.Range(1, 10001);
-            if (roll <= 5000)
+            int band = 0;
+            // The last limit is 10000, the highest possible roll, so the walk always stops inside
+            // the table.
+            while (roll > bandLimits[band])
             {
-                reward = Random.Range(1, 1000);
+                band += 1;
             }
-            else if (roll <= 7000)
-            {
-                // Gives 1001–2499, so 2500–3000 can never come out.
-                reward = Random.Range(1, 1500) + 1000;
-            }
-            else if (roll <= 9500)
-            {
-                reward = Random.Range(1, 2000) + 3000;
-            }
-            else if (roll <= 9850)
-            {
-                reward = Random.Range(1, 5000) + 5000;
-            }
-            else if (roll <= 9950)
-            {
-                reward = Random.Range(1, 10000) + 10000;
-            }
-            else if (roll <= 9975)
-            {
-                reward = Random.Range(1, 20000) + 10000;
-            }
-            else if (roll <= 9995)
-            {
-                reward = Random.Range(1, 35000) + 10000;
-            }
-            else if (roll <= 9999)
-            {
-                reward = Random.Range(1, 55000) + 10000;
-            }
-            else if (roll <= 10000)
-            {
-                reward = Random.Range(1, 75000) + 10000;
-            }
+            reward = Random.Range(1, bandSpans[band]) + bandOffsets[band];
 
             // "#,###" adds thousands separators, so 12345 is shown as "12,345".
-            this.gameObject.transform.Find("Text").GetComponent<TextMesh>().text = reward.ToString("#,###") + " P";
-            this.gameObject.transform.Find("LotteryText").GetComponent<TextMesh>().text = "보상수령";
+            SetText("Text", reward.ToString("#,###") + " P");
+            SetText("LotteryText", "보상수령");
         }
 
         yield return new WaitForSeconds(0.1f);
@@ -172,6 +152,11 @@
         }
     }
     
+    void SetText(string childName, string value)
+    {
+        this.gameObject.transform.Find(childName).GetComponent<TextMesh>().text = value;
+    }
+
     IEnumerator QuitGame()
     {
         if(selfSwitch == false)
